The button layout for this headset is hard to read and to adjust. Every button spells out its own position and size as bare numbers, so moving one column or resizing the buttons means finding and changing the same value in several entries, and a slip is easy to miss. Rework the layout so each button states its place in the grid and each measurement exists once. Every button must keep its bit, order, position and size.

The constructor fills `buttons` with eight entries, and each one builds its own `System.Windows.Rect` from four literals. The width .1 and height .05 are written eight times. The x and y values are drawn only from .2, .4 and .6, so the entries really describe cells of a grid, but nothing in the code says so except the comment above the array. That comment repeats the coordinates in prose, which gives them another place to go stale.

The awkwardness is worst because the entries follow bit order, not screen order. Bit_1, Bit_2 and Bit_4 share x .2, while Bit_3, Bit_5 and Bit_6 share x .4. Shifting the first column means picking three entries that are not all adjacent and changing the first number but not the second, although the second can also be .2, as it is for Bit_1. I want one constant per column and per row, one each for width and height, and a small private helper that turns a column and a row into the rectangle.

I could derive the coordinates from an index and a step, but that is not exact in doubles: .2 plus 2 times .2 gives 0.6000000000000001, not .6. The difference would be invisible on screen, yet it would alter values that this rework promises to keep. Explicit constants hold the same literals as today and also let one column move without dragging the others along. The helper covers only the rectangle; the byte index and bit location stay in each entry, so the association between a bit and its place remains readable on one line.

Two entries show the equivalence. Bit_2 currently gets `Rect(.2, .6, .1, .05)`; with the left column and bottom row it gets x .2, y .6, width .1 and height .05 again. Bit_7 currently gets `Rect(.6, .4, .1, .05)`; the right column and middle row give the same four numbers. The easy mistake is swapping column and row, which would go unnoticed for Bit_1 at (.2, .2) or Bit_6 at (.4, .4), so the asymmetric entries deserve the closest look.

The right column has buttons only in the middle and bottom rows. That gap is part of the present layout, so I leave the cell empty and have the comment mention it instead of listing coordinates. Array order matters too, since consumers probably walk the entries in sequence, so Bit_1 to Bit_8 stay in that order on byte 2. The class is registered elsewhere through `typeof(Reight)` and is probably created by reflection, so the public parameterless constructor stays as it is. The constants and the helper are private and the helper is static, so it is safe to call during construction.

A test should construct the device and compare all eight entries, in order, with the literal byte, bit and rectangle values, using exact equality on the doubles. It should write those numbers out and not reuse the column and row names, otherwise a wrong constant would agree with itself. Whether the base class already has members with these names still has to be checked, though a clash would most likely bring only a hiding warning.

@@ -6,6 +6,16 @@
 {
     public class Reight : GenTwoPointFiveAdapter
     {
+        // Button grid on the device image: column x, row y and the size shared by every button.
+        private const double LeftColumn = .2;
+        private const double MiddleColumn = .4;
+        private const double RightColumn = .6;
+        private const double TopRow = .2;
+        private const double MiddleRow = .4;
+        private const double BottomRow = .6;
+        private const double ButtonWidth = .1;
+        private const double ButtonHeight = .05;
+
         public Reight()
             : base()
         {
@@ -29,19 +39,21 @@
 
             buttonImageName = "JettaRx.png";
 
-            // Eight buttons on byte 2 forming a three-column grid at x 0.2, 0.4 and 0.6 with rows
-            // at y 0.2, 0.4 and 0.6; the x 0.6 column holds only Bit_7 at y 0.4 and Bit_8 at y
-            // 0.6.
+            // Eight buttons on byte 2, in bit order; the right column has no button in the top row.
             buttons = new CommonDeviceButton[]{
-                    new CommonDeviceButton((byte)2, CommonButtonBitLocation.Bit_1, new System.Windows.Rect(.2, .2, .1, .05)),
-                    new CommonDeviceButton((byte)2, CommonButtonBitLocation.Bit_2, new System.Windows.Rect(.2, .6, .1, .05)),
-                    new CommonDeviceButton((byte)2, CommonButtonBitLocation.Bit_3, new System.Windows.Rect(.4, .6, .1, .05)),
-                    new CommonDeviceButton((byte)2, CommonButtonBitLocation.Bit_4, new System.Windows.Rect(.2, .4, .1, .05)),
-                    new CommonDeviceButton((byte)2, CommonButtonBitLocation.Bit_5, new System.Windows.Rect(.4, .2, .1, .05)),
-                    new CommonDeviceButton((byte)2, CommonButtonBitLocation.Bit_6, new System.Windows.Rect(.4, .4, .1, .05)),
-                    new CommonDeviceButton((byte)2, CommonButtonBitLocation.Bit_7, new System.Windows.Rect(.6, .4, .1, .05)),
-                    new CommonDeviceButton((byte)2, CommonButtonBitLocation.Bit_8, new System.Windows.Rect(.6, .6, .1, .05)),
+                    new CommonDeviceButton((byte)2, CommonButtonBitLocation.Bit_1, ButtonRect(LeftColumn, TopRow)),
+                    new CommonDeviceButton((byte)2, CommonButtonBitLocation.Bit_2, ButtonRect(LeftColumn, BottomRow)),
+                    new CommonDeviceButton((byte)2, CommonButtonBitLocation.Bit_3, ButtonRect(MiddleColumn, BottomRow)),
+                    new CommonDeviceButton((byte)2, CommonButtonBitLocation.Bit_4, ButtonRect(LeftColumn, MiddleRow)),
+                    new CommonDeviceButton((byte)2, CommonButtonBitLocation.Bit_5, ButtonRect(MiddleColumn, TopRow)),
+                    new CommonDeviceButton((byte)2, CommonButtonBitLocation.Bit_6, ButtonRect(MiddleColumn, MiddleRow)),
+                    new CommonDeviceButton((byte)2, CommonButtonBitLocation.Bit_7, ButtonRect(RightColumn, MiddleRow)),
+                    new CommonDeviceButton((byte)2, CommonButtonBitLocation.Bit_8, ButtonRect(RightColumn, BottomRow)),
                 };
+        }
+        private static System.Windows.Rect ButtonRect(double column, double row)
+        {
+            return new System.Windows.Rect(column, row, ButtonWidth, ButtonHeight);
         }
         public override string DefaultManifestName { get { return @"REIGHTproductionsettings.manifest"; } }
     }
